Every setter on the camera model notifies listeners by itself, so changing settings that belong together sends out half-finished states. Moving a camera to another display region touches display, rect and offset, and a listener that re-reads after the first assignment sees the new display with the old rect. The near clip switch and its distance have the same problem. Callers should be able to place a camera, or force a near clip distance, in one operation with a single notification once everything is stored. Placing must not change whether the camera is active. The individual setters should keep behaving as they do now.

The class comment states the contract: each setter stores its value and then raises the inherited DataChanged event, so that listeners can re-read the model. The CameraRect setter is a typical case, with one assignment to m_CameraRect followed by OnDataChanged(). That works well for one independent setting. It works badly when a caller changes several settings that only make sense as a set, because each assignment before the last announces a state the caller never wanted.

Take a camera on display 1 with rect (0, 0, 1, 1) and offset (0, 0, 0) that should go to display 2, covering the left half, with offset (-1, 0, 0). Through the setters, in the order display, rect, offset, there are three notifications. At the first, a listener reads display 2 with the full rect and no offset. At the second it reads display 2 with rect (0, 0, 0.5, 1) and still no offset. Only the third shows the intended placement. A listener that rebuilds something on each event probably does so three times, twice from a mixture of old and new values.

Near clip has a smaller version of this. NearClipDistance is stored whatever SetNearClip holds, and neither setter checks the other, so turning on an override means two assignments. If SetNearClip is false and the stored distance is 0.3, a caller who wants 0.05 and sets the switch first announces an override at 0.3. Setting the distance first avoids the wrong value, but still raises two events, and every caller has to know which order is safe.

I considered a general pair of calls that suspends and resumes notifications. That puts state into the model that a caller can forget to undo, and it really belongs in the base class, whose event handling I would have to check first. Comparing old and new values in the setters does not help either, since the intermediate states here are real changes, and it would stop the event for repeated assignments that someone may rely on. Two methods named after what the caller wants are simpler: PlaceOnDisplay takes display, rect and offset, and OverrideNearClip takes the distance. Each writes the backing fields directly and calls OnDataChanged() once at the end.

With those, the move above becomes PlaceOnDisplay(2, new Rect(0, 0, 0.5f, 1), new Vector3(-1, 0, 0)): one event, and whoever reads the model during it finds all three new values. OverrideNearClip(0.05f) on the second model likewise raises one event, with SetNearClip already true and NearClipDistance already 0.05. Switching the override off again needs no method of its own, because that is a single assignment to SetNearClip and already a single event.

PlaceOnDisplay deliberately leaves CameraActive alone. Where a camera draws and whether it draws are separate decisions, and a caller can place an inactive camera first and then activate it, so the activation event already carries the final placement. The new methods also follow the setters on input: no range check on the rect, a zero or negative near distance stored as given, and an event even when nothing differs. Stricter rules there would make the same value acceptable by one route and not by the other.

Nothing existing has to move. The layout model holds an array of two camera models, and the powerwall tests create them with the parameterless constructor; both keep working, since I add no constructor and no serialized field, and saved layouts keep their shape. The class comment does need attention, because it describes the setters as the way the event is raised, so it should mention the grouped methods too. The remark on NearClipDistance should point to OverrideNearClip, as that is where a reader learns that the two values are independent.

A test should subscribe to DataChanged, count the calls and read the model inside the handler. For PlaceOnDisplay it should expect exactly one call with all three values in place, and CameraActive unchanged from both true and false. For OverrideNearClip it should start with the switch off and expect one call that sees the switch on and the new distance. Repeating either call with the same arguments should raise the event again, and a zero distance should come back as zero, so that the agreement with the setters is fixed as well.

@@ -1,8 +1,9 @@
 /*
  * Per-camera settings, one instance per camera in a layout. Each setter stores its value and then
- * raises the inherited DataChanged event, so listeners can re-read the model. Values that Unity
- * serialization writes go straight into the fields and raise nothing; Refresh raises the event for
- * those.
+ * raises the inherited DataChanged event, so listeners can re-read the model. Settings that belong
+ * together can be stored in one go with PlaceOnDisplay and OverrideNearClip, which raise the event
+ * once, after the last value is stored. Values that Unity serialization writes go straight into the
+ * fields and raise nothing; Refresh raises the event for those.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,22 @@
         }
 
         // ==========================================================
+        // Combined Updates
+        // ==========================================================
+        /// <summary>
+        /// Stores the display, the rect and the offset together and raises DataChanged once, when
+        /// all three are in place. CameraActive is left alone. As in the setters, the values are
+        /// stored as given, and an unchanged placement still raises the event.
+        /// </summary>
+        public void PlaceOnDisplay(int targetDisplay, Rect cameraRect, Vector3 cameraOffset)
+        {
+            m_TargetDisplay = targetDisplay;
+            m_CameraRect = cameraRect;
+            m_CameraOffset = cameraOffset;
+            OnDataChanged();
+        }
+
+        // ==========================================================
         // Serialized Fields
         // ==========================================================
         [SerializeField]
@@ -86,12 +103,28 @@
 
         /// <summary>
         /// NearClipDistance is stored whatever SetNearClip holds. Neither setter checks the other,
-        /// and a zero or negative distance is stored as given.
+        /// and a zero or negative distance is stored as given. Use OverrideNearClip to store a
+        /// distance and switch SetNearClip on in one go.
         /// </summary>
         public float NearClipDistance
         { 
             get => m_NearClipDistance;
             set { m_NearClipDistance = value; OnDataChanged(); }
         }
+
+        // ==========================================================
+        // Combined Updates
+        // ==========================================================
+        /// <summary>
+        /// Switches SetNearClip on and stores the distance, then raises DataChanged once. The
+        /// distance is stored as given, as in the NearClipDistance setter. To drop the override,
+        /// set SetNearClip to false; the distance is kept.
+        /// </summary>
+        public void OverrideNearClip(float distance)
+        {
+            m_SetNearClip = true;
+            m_NearClipDistance = distance;
+            OnDataChanged();
+        }
     }
 }
